The quick search at the top of the main window ignores part of what people enter, depending on how the site is configured. With the car-number option selected, a full plate containing a letter is never compared with the stored plates. Sites on PART encryption cannot search plates at all, and they, like sites with SEARCHALLOPT off, ignore the birth box. Make plate and birth lookups work in all these setups. Spaces in plates should not matter. With neither search option selected, text containing a digit should also find plates under PART. Name, phone-only and id searches should stay as they are.

The quick search takes two inputs, the name box and the birth box, plus two menu items that say whether the text is meant as a phone number or a car number. How much of that reaches the SQL depends on SEARCHALLOPT and USEENCYPTOPT. The user sees the same boxes and the same menu items in every setup, so an input that has no effect looks like a person who is not in the database, or like a result list that is far too long.

The first gap is the plate itself. The car-number conditions are written inside the part that runs for numeric text, and a complete Korean plate has a Hangul letter in the middle. "12가3456" is therefore not numeric, and the explicit car-number choice is skipped for exactly the text it is most suited to. Only a fragment made of digits, such as "3456", gets as far as CARNUM and CARNUM1.

The second gap is the PART branch. It always adds TEL, HANDPHONE and OFFTEL next to the name condition and never looks at either search option. Someone who selects the car-number option there still gets a phone search, and no plate is compared in any case.

The third gap is the birth box. Its condition is added in one place only, the branch for full encryption. The comment in the PART branch says outright that txtBirth is not used, and the branch for SEARCHALLOPT off builds only the name and state conditions. A birth value entered alone in those setups narrows nothing, which is worse than finding nobody, because the list looks like an answer.

I put the plate conditions in one small helper, because the same pair of CARNUM and CARNUM1 lines already stands in four places and I need it in two more. Six copies of one comparison would drift apart. The helper takes the list to add to and the typed text, and it doubles single quotes just as the present lines do. The birth condition gets the same treatment, since it goes from one use to three, and its text stays exactly as it is in the full-encryption branch.

The alternative that suggests itself is to widen the numeric test so that a letter is tolerated. I do not want that, because the numeric case also adds phone conditions, and in one environment it decides between phones and id. A plate with a letter has no business in either. A separate step for text that is not numeric leaves those decisions alone and adds only the two plate conditions to the OR group.

A second helper decides when plates are searched outside the numeric case. The number option is tested first and rules plates out, then the car-number option rules them in. That is the order in which the existing if and else if read the two items, so the outcome is the same should both ever be checked. With neither selected, the text has to contain at least one digit. An ordinary name such as "김철수" then produces no plate condition, while "12가3456" does without the user touching the menu.

Take "12가3456" with the car-number option selected under full encryption. At present the OR group holds only the name condition, so it can match a person only if the plate is part of the name. With the new step it also holds REPLACE(ISNULL(CARNUM,''),' ','') LIKE '%12가3456%' and the same for CARNUM1. A plate stored as "12가 3456" matches as well, because spaces are dropped from both the column and the typed text.

Dropping spaces widens the existing digit searches slightly too. Typing "3456" today compares the column as stored, so "34 56" is missed; afterwards it is found. Nothing that matches digits today is lost, since removing spaces from the column cannot break up a run of digits that is already there. I leave dashes alone: a text consisting of a single dash would otherwise shrink to nothing and match every plate.

Now take birth "1980-05" with an empty name box under PART. Today the name and phone patterns are bare wildcards and the birth value appears nowhere, so everyone with a name comes back, subject to the state conditions. Afterwards REPLACE(BIRTH,'-','') LIKE '%198005%' goes into arWhere2, the list joined with AND, and only matching births remain. With SEARCHALLOPT off, the same condition goes into arWhere1, which in that branch is itself the AND list. Putting it into arWhere1 under PART would be wrong, because there that list is joined with OR.

Under PART, the phone conditions now depend on the option: they stay for the number option and for neither, and drop out for car number. That is a visible difference for anyone who leaves the car-number option on and types a phone number, but it is what the option means in the full-encryption branch. With neither selected, "5678" now finds plates containing 5678 in addition to the phones it finds today.

I keep SEARCHALLOPT in charge of plates. When it is not "Y", the text is compared with the name only, and a site that has chosen this should not begin to get plate matches. The birth box is different, because it is a separate input that narrows the result rather than another meaning for the same text. The comment above that check says only the name is matched otherwise, so it has to mention birth as well.

Two points outside these lines still need checking. BIRTH is read as a plain column under full encryption, so it is probably plain under PART too, but that should be confirmed against a PART database. Wrapping CARNUM in REPLACE probably costs nothing noticeable, since the present condition already applies ISNULL and a leading wildcard. The handler keeps its name and its arguments, and the main window's other part that calls it with a sender and event arguments needs no change.

A test should pin the generated SQL for each setup. Under full encryption and under PART, "12가3456" with the car-number option must yield both plate conditions, and under PART no phone conditions. With the number option it must yield no plate condition, and "김철수" with neither option must yield none either. A birth value must appear exactly once in all three branches, joined with AND, and an empty birth box must add nothing. A plate typed with a space should give the same plate conditions as one typed without.

@@ -453,6 +453,45 @@
 
 
         /// <summary>
+        /// Tells whether the quick search should compare text with the car-number columns when the
+        /// text is not purely numeric. The number mode rules it out and the car-number mode rules
+        /// it in. With neither mode checked, the text must contain a digit, so "12가3456" counts
+        /// as a plate and an ordinary name does not.
+        /// </summary>
+        private bool IsQuickCarNumberSearch(string text)
+        {
+            if (ctmstsSearch_Number.Checked) return false;
+            if (ctmstsSearch_CarNumber.Checked) return true;
+
+            return text.Any(c => char.IsDigit(c));
+        }
+
+        /// <summary>
+        /// Adds the CARNUM and CARNUM1 conditions for text to terms. Spaces are dropped on both
+        /// sides, so "12가 3456" finds a plate kept as "12가3456" and the other way round. The two
+        /// conditions are alternatives, so terms must be a list that is joined with OR.
+        /// </summary>
+        private void AddQuickCarNumberTerms(ArrayList terms, string text)
+        {
+            string carText = text.Replace(" ", "").Replace("'", "''");
+
+            terms.Add(string.Format("REPLACE(ISNULL(CARNUM,''),' ','') LIKE '%{0}%'", carText));
+            terms.Add(string.Format("REPLACE(ISNULL(CARNUM1,''),' ','') LIKE '%{0}%'", carText));
+        }
+
+        /// <summary>
+        /// Adds the birth condition to terms when txtBirth is filled. Dashes are removed on both
+        /// sides, so "1980-05" becomes LIKE '%198005%'. It narrows the result, so terms must be a
+        /// list that is joined with AND.
+        /// </summary>
+        private void AddQuickBirthTerm(ArrayList terms)
+        {
+            if (txtBirth.TextLength < 1) return;
+
+            terms.Add(string.Format("REPLACE(BIRTH,'-','') LIKE '%{0}%'", txtBirth.Text.Replace("-", "").Replace("'", "''")));
+        }
+
+        /// <summary>
         /// Runs the quick search from txtNameNew and txtBirth. It builds a SELECT from the typed
         /// text and the StDf options, logs it, and runs it to collect the matching IDs. It then
         /// gives 검색결과 an ID IN condition and a per-STATE count query, resets a 개인신상 form, and
@@ -520,7 +559,8 @@
 
                 // With SEARCHALLOPT "Y", the text is also matched against phone, car number or id
                 // columns, depending on the encryption option, the environment and the two
-                // search-mode menu items. Otherwise only the name is matched.
+                // search-mode menu items. Otherwise the text is matched against the name only. The
+                // birth box narrows the result in every case.
                 if (StDf.SEARCHALLOPT.Equals("Y"))
                 {
 
@@ -574,8 +614,7 @@
                                 }
                                 else if (ctmstsSearch_CarNumber.Checked)
                                 {
-                                    arWhere1.Add(string.Format("ISNULL(CARNUM,'') LIKE '%{0}%'", txtNameNew.Text.Replace("'", "''")));
-                                    arWhere1.Add(string.Format("ISNULL(CARNUM1,'') LIKE '%{0}%'", txtNameNew.Text.Replace("'", "''")));
+                                    AddQuickCarNumberTerms(arWhere1, txtNameNew.Text);
                                 }
                                 else
                                 {
@@ -587,8 +626,7 @@
                                         arWhere1.Add(string.Format("REPLACE([dbo].[ftnGetDecryptNData]('" + IxveNix.Win.Constants.EVNKEY + "', TELENC),'-','') LIKE '%{0}%'", NameItem1.Replace("-", "")));
                                         arWhere1.Add(string.Format("REPLACE([dbo].[ftnGetDecryptNData]('" + IxveNix.Win.Constants.EVNKEY + "', HANDPHONEENC),'-','') LIKE '%{0}%'", NameItem1.Replace("-", "")));
                                         arWhere1.Add(string.Format("REPLACE([dbo].[ftnGetDecryptNData]('" + IxveNix.Win.Constants.EVNKEY + "', OFFTELENC),'-','') LIKE '%{0}%'", NameItem1.Replace("-", "")));
-                                        arWhere1.Add(string.Format("ISNULL(CARNUM,'') LIKE '%{0}%'", txtNameNew.Text.Replace("'", "''")));
-                                        arWhere1.Add(string.Format("ISNULL(CARNUM1,'') LIKE '%{0}%'", txtNameNew.Text.Replace("'", "''")));
+                                        AddQuickCarNumberTerms(arWhere1, txtNameNew.Text);
                                     }
                                     else
                                     {
@@ -610,8 +648,7 @@
                                 }
                                 else if (ctmstsSearch_CarNumber.Checked)
                                 {
-                                    arWhere1.Add(string.Format("ISNULL(CARNUM,'') LIKE '%{0}%'", txtNameNew.Text.Replace("'", "''")));
-                                    arWhere1.Add(string.Format("ISNULL(CARNUM1,'') LIKE '%{0}%'", txtNameNew.Text.Replace("'", "''")));
+                                    AddQuickCarNumberTerms(arWhere1, txtNameNew.Text);
                                 }
                                 else
                                 {
@@ -619,17 +656,23 @@
                                     arWhere1.Add(string.Format("REPLACE([dbo].[ftnGetDecryptNData]('" + IxveNix.Win.Constants.EVNKEY + "', HANDPHONEENC),'-','') LIKE '%{0}%'", NameItem1.Replace("-", "")));
                                     arWhere1.Add(string.Format("REPLACE([dbo].[ftnGetDecryptNData]('" + IxveNix.Win.Constants.EVNKEY + "', OFFTELENC),'-','') LIKE '%{0}%'", NameItem1.Replace("-", "")));
 
-                                    arWhere1.Add(string.Format("ISNULL(CARNUM,'') LIKE '%{0}%'", txtNameNew.Text.Replace("'", "''")));
-                                    arWhere1.Add(string.Format("ISNULL(CARNUM1,'') LIKE '%{0}%'", txtNameNew.Text.Replace("'", "''")));
+                                    AddQuickCarNumberTerms(arWhere1, txtNameNew.Text);
                                 }
                             }
                             
                         }
 
-                        // The birth value is compared with dashes removed on both sides, so
-                        // "1980-05" becomes LIKE '%198005%'. It is ANDed with the other terms, not
-                        // ORed.
-                        if (!(txtBirth.TextLength < 1)) arWhere2.Add(string.Format("REPLACE(BIRTH,'-','') LIKE '%{0}%'", txtBirth.Text.Replace("-", "").Replace("'", "''")));
+                        // A full plate such as "12가3456" is not numeric because of its letter, so
+                        // the numeric block above skips it. Only the car-number columns are added
+                        // for it here; phones and id stay limited to numeric text.
+                        if (!blIsNumeric && IsQuickCarNumberSearch(txtNameNew.Text))
+                        {
+                            AddQuickCarNumberTerms(arWhere1, txtNameNew.Text);
+                        }
+
+                        // The birth value goes into arWhere2, so it is ANDed with the other terms,
+                        // not ORed.
+                        AddQuickBirthTerm(arWhere2);
 
 
 
@@ -662,11 +705,24 @@
                         //전체 PART 암호화 
                         arWhere1.Add(string.Format("REPLACE([NAME],' ','') LIKE '%{0}%'", NameItem2.Replace(" ", "")));
                         // In the PART branch the phone columns are passed as key/value entries
-                        // with the %-wrapped text, leaving GetWhere to write those conditions.
-                        // txtBirth is not used in this branch.
-                        arWhere1.Add(new DictionaryEntry("TEL", (NameItem1)));
-                        arWhere1.Add(new DictionaryEntry("HANDPHONE", (NameItem1)));
-                        arWhere1.Add(new DictionaryEntry("OFFTEL", (NameItem1)));
+                        // with the %-wrapped text, leaving GetWhere to write those conditions. The
+                        // car-number mode leaves the phones out.
+                        if (ctmstsSearch_Number.Checked || !ctmstsSearch_CarNumber.Checked)
+                        {
+                            arWhere1.Add(new DictionaryEntry("TEL", (NameItem1)));
+                            arWhere1.Add(new DictionaryEntry("HANDPHONE", (NameItem1)));
+                            arWhere1.Add(new DictionaryEntry("OFFTEL", (NameItem1)));
+                        }
+
+                        // Car numbers are searched in the car-number mode, and with neither mode
+                        // checked when the text contains a digit.
+                        if (IsQuickCarNumberSearch(txtNameNew.Text))
+                        {
+                            AddQuickCarNumberTerms(arWhere1, txtNameNew.Text);
+                        }
+
+                        // As with full encryption, the birth value is ANDed with the OR group.
+                        AddQuickBirthTerm(arWhere2);
 
 
 
@@ -692,8 +748,9 @@
                 }
                 else
                 {
-                    // Without SEARCHALLOPT, the name term and the state conditions are all ANDed
-                    // in one list, with no OR group.
+                    // Without SEARCHALLOPT, the birth term, the name term and the state conditions
+                    // are all ANDed in one list, with no OR group.
+                    AddQuickBirthTerm(arWhere1);
                     arWhere1.Add(string.Format("REPLACE([NAME],' ','') LIKE '%{0}%'", NameItem2.Replace(" ", "")));
                     if (!_strState1Condition.ToString().Trim().Equals(""))
                         arWhere1.Add(new DictionaryEntry("", _strState1Condition));
